An audit record gives no way to tell whether its cloud app, action type, action topic or HTTP status code was ever filled in. These four are non-nullable, so one that nobody set reads as its type's zero value and looks like recorded data. Code that holds a record should be able to ask, for each of the four separately, whether a value was supplied. The existing properties must keep their types and the values they return today, and the serialized form of the record must not change.

StatusCode, CloudApp, AuditActionType and AuditActionTopic are plain auto-properties of non-nullable value types. If nothing assigns one of them, its getter returns the type's zero value. The class summary already admits this: a record without them carries zero rather than being absent. What is missing is any way for code holding the object to separate "nobody set this" from "somebody set this to zero".

The status code shows the trouble best. HttpStatusCode has no named member for zero, so (HttpStatusCode)0 is at least suspicious to a careful reader. It also matters to the writing side: DataContractSerializer refuses an enum value that matches no defined member, so a record whose status was never set fails when it is written as XML. For the other three enums I do not know whether zero is a meaningful member. If it is, an unset topic or app passes silently for a genuine one.

The obvious alternative is to make the four properties nullable. That breaks every caller that assigns one to a non-nullable variable, and it would write a null where a value stands today. Setting EmitDefaultValue to false on the members would drop elements that readers may expect. Both alter a public contract, so I rule them out.

Another option is to compare with zero, for instance StatusCode != 0. That works for HTTP codes but would be a guess for the audit enums and CloudApp, since it reports a deliberately assigned zero as missing. Tracking assignment gives all four one meaning. I therefore keep each value in a nullable private field, let the getter return GetValueOrDefault(), let the setter store what it is given, and expose HasStatusCode, HasCloudApp, HasAuditActionType and HasAuditActionTopic from the fields' HasValue.

Take a new UserAuditBrief on which only StatusCode is set, to HttpStatusCode.OK. Today StatusCode reads 200 and CloudApp reads its zero value, with nothing to say that the second was never supplied. With the new members StatusCode still reads 200 and CloudApp still reads zero, but HasStatusCode is true and HasCloudApp is false. If the caller then assigns default(CloudApp), the value read stays zero and HasCloudApp becomes true, which is the distinction I am after.

Deserialization fits this without extra work. The four members carry a bare DataMember, so they are not required, and the serializer calls a setter only for elements present in the input. A payload with no StatusCode element leaves the field null, so HasStatusCode is false and StatusCode reads zero as before. The serializer does not run constructors on a DataContract type, but the fields need no initializer, so nothing depends on one.

There is a limit I want stated in the class summary rather than discovered later. The serialized form stays as it is, so where a serializer writes an unset member as zero, the receiving side sees an assigned value. The Has members therefore describe the object at hand, not the history of the record before it was sent. Likewise, mapping code that copies StatusCode from one record to another without asking first marks the target as assigned. The flags are most useful to a producer checking a record before it is sent, and to a reader whose input really omits the element.

The new properties have no DataMember, so data contract serializers leave them out, and the DataMember attributes stay on the same four public properties with the same names and types. A serializer that ignores data contract attributes and writes every public property would pick up the four booleans. The attributes suggest that is probably not how this type is used, but it still has to be checked. There is no way to return a member to the unassigned state; a fresh object does that, and I see no need for a reset.

A test should pin that a new record reports false for all four and still reads zero from each, that assigning one flips only its own flag, and that assigning an explicit zero counts as supplied. It should also deserialize XML that lacks the StatusCode element and expect HasStatusCode to be false, and serialize a fully assigned record and confirm that none of the Has names appears in the output.

@@ -10,11 +10,18 @@
     /// DataMember are serialized. Values in Arguments are typed as object, so the
     /// DataContractSerializer can only write those whose runtime types it knows as known types.
     /// StatusCode, CloudApp and the two audit enums are non-nullable, so a record without them
-    /// carries each type's zero value rather than being absent.
+    /// carries each type's zero value rather than being absent. The matching Has members tell
+    /// whether a value was assigned to this object. They are not serialized, so where a serializer
+    /// writes an unset member as zero, the receiving side sees it as assigned.
     /// </summary>
     [DataContract]
     public class UserAuditBrief
     {
+        private CloudApp? _cloudApp;
+        private AuditActionType? _auditActionType;
+        private AuditActionTopic? _auditActionTopic;
+        private HttpStatusCode? _statusCode;
+
         /// <summary>
         /// The actor time for the given account.
         /// </summary>
@@ -49,25 +56,61 @@
         /// The CloudApp for which this action was recorded on.
         /// </summary>
         [DataMember]
-        public CloudApp CloudApp { get; set; }
+        public CloudApp CloudApp
+        {
+            get { return _cloudApp.GetValueOrDefault(); }
+            set { _cloudApp = value; }
+        }
+
+        /// <summary>
+        /// Whether CloudApp has been assigned, even if to its zero value. Not serialized.
+        /// </summary>
+        public bool HasCloudApp { get { return _cloudApp.HasValue; } }
 
         /// <summary>
         /// What type of account action has been performed.
         /// </summary>
         [DataMember]
-        public AuditActionType AuditActionType { get; set; }
+        public AuditActionType AuditActionType
+        {
+            get { return _auditActionType.GetValueOrDefault(); }
+            set { _auditActionType = value; }
+        }
+
+        /// <summary>
+        /// Whether AuditActionType has been assigned, even if to its zero value. Not serialized.
+        /// </summary>
+        public bool HasAuditActionType { get { return _auditActionType.HasValue; } }
 
         /// <summary>
         /// The topic under which the account action has been performed.
         /// </summary>
         [DataMember]
-        public AuditActionTopic AuditActionTopic { get; set; }
+        public AuditActionTopic AuditActionTopic
+        {
+            get { return _auditActionTopic.GetValueOrDefault(); }
+            set { _auditActionTopic = value; }
+        }
+
+        /// <summary>
+        /// Whether AuditActionTopic has been assigned, even if to its zero value. Not serialized.
+        /// </summary>
+        public bool HasAuditActionTopic { get { return _auditActionTopic.HasValue; } }
 
         /// <summary>
         /// Http status code for the request
         /// </summary>
         [DataMember]
-        public HttpStatusCode StatusCode { get; set; }
+        public HttpStatusCode StatusCode
+        {
+            get { return _statusCode.GetValueOrDefault(); }
+            set { _statusCode = value; }
+        }
+
+        /// <summary>
+        /// Whether StatusCode has been assigned, even if to its zero value. Not serialized.
+        /// </summary>
+        public bool HasStatusCode { get { return _statusCode.HasValue; } }
 
         /// <summary>
         /// Request URL
